The multi-curve chart contexts always draw bare curves: background and grid are forced off when a context is created, and code that only holds the context has no way to switch either on. A chart shown on its own, or saved as a picture, is hard to read without them, although the renderer underneath has a switch for each.

Let callers choose background and grid independently, both when they create a context and at any time afterwards, for the colour-data and the bitmap variant alike. Contexts created the way they are today must keep both switched off.

The base class creates its MultiChartUnsign in the constructor and straight away writes false to IsBackgroundOn and IsGridOn. The comment beside those lines says outright that nothing in these classes turns them back on. So the renderer has two switches, and the context uses them exactly once, to disable them.

For a caller that is a dead end. The renderer sits in the protected field _renderCore, so code that merely holds a context cannot reach it. The only way round today is to derive another class just to set two booleans, which is a lot of ceremony for something the renderer already offers. IsVertical, by contrast, is a plain forwarding property on the same object, so orientation is adjustable while background and grid are not.

The off state is a reasonable default, probably because these contexts are often laid over or beside another view where a grid would be clutter. I do not want to disturb that. MultipleChartRenderingEngine creates its context with new MultipleChartRenderingContext() and then feeds it curve count, visibility ranges, data, colours and visibility from messages. It must go on compiling and go on starting with both switches off.

The need has two moments. Someone who knows at creation that they want a readable standalone picture should be able to say so there. Someone with a toggle in a user interface needs to change it later without throwing the context away, since curve data and colours have been handed to that renderer instance and a new context would have to be fed all over again. I therefore want both a constructor that takes the two choices and a property for each.

The properties follow the shape of IsVertical: set-only, forwarding directly to the renderer. I name them IsBackgroundOn and IsGridOn, the same as on the renderer, so the mapping is obvious. I considered adding getters, but these lines only ever write the renderer's switches, and keeping a second copy in the context merely to answer a read would create state that could drift from the real one, given that subclasses can write to _renderCore directly. Set-only matches its neighbour and is enough for the purpose.

For construction, the tempting shortcut is to put optional parameters on the existing constructor. I prefer a real parameterless constructor that chains to the two-argument one with false and false. Already compiled callers keep binding to the signature they know, and anything that creates a context through a new() constraint or by reflection still finds a constructor without parameters. It also means the renderer is created and configured in one single place, whichever way the caller comes in.

C# does not inherit constructors, so the two concrete classes need their own. As soon as MultipleChartRenderingContext declares a constructor with two arguments, the compiler stops supplying the implicit parameterless one, and the engine's existing call would fail to compile. So each concrete class has to declare both explicitly. The parameterless one has an empty body and relies on the implicit call to the base's parameterless constructor, which ends in false, false. The same pair goes on MultipleChartRenderingContextBitmap, because the bitmap variant is just as likely a candidate for a standalone picture, and a choice offered on only one of the two would be an odd gap.

Taking concrete values: today new MultipleChartRenderingContextBitmap() writes false to both switches, and no public member shown by the class to its callers can alter that, so RenderBitmap runs with both off. With the new lines the same expression goes through this(false, false) and writes the same two values. The expression new MultipleChartRenderingContextBitmap(false, true), which does not compile today, writes false to the background switch and true to the grid switch. Setting IsGridOn = false on that object afterwards puts it back to bare curves for the next render.

The two booleans sit next to each other, so they can be swapped by mistake at a call site. An enum of flags would prevent that, but it would add a type to translate into two renderer properties that are already booleans. Keeping the order background then grid everywhere, matching the order of the assignments, and naming the parameters after the properties seems proportionate, and named arguments remain available to a careful caller.

I leave IRenderingContext1D alone. Extending the interface would force every other implementation to take a position on background and grid, and it belongs to a separate assembly or at least a separate namespace. The consequence is that code holding only the interface cannot flip the switches after construction; it has to choose them when it creates the context or keep the concrete type. That is acceptable for a small option. Whether the renderer picks up a switch changed between two renders without anything further still has to be checked in MultiChartUnsign; I expect so, since IsVertical is forwarded in the same bare way.

Two comments become false and have to move with the behaviour. The opening comment says background and grid are switched off in the base constructor, full stop, and the constructor comment claims nothing turns them back on. The first should say that they stay off unless the caller asks and can be switched later, and the second should go, with the explanation placed on the constructors themselves.

A test should pin the default first: a context from the parameterless constructor, given data, renders the same output as one built with false, false. Next, for each concrete class, turning on only the grid and only the background should each give output different from the bare render and from each other, which also catches an ignored argument. Finally, switching a property on after construction should match a context created with that choice, and switching it off again should return to the bare output.

@@ -1,7 +1,8 @@
 /*
  * Adapts a multi-curve chart renderer to the one-dimensional rendering-context interface. Each
  * setter forwards straight to a single MultiChartUnsign instance created in the base constructor,
- * with background and grid switched off there. The two subclasses differ only in output: one packs
+ * which leaves background and grid off unless the caller asks for them. Either one can also be
+ * switched later through its own property. The two subclasses differ only in output: one packs
  * the renderer's colour bytes with the image size into a ColorData, the other returns the
  * renderer's Bitmap.
  */
@@ -18,18 +19,45 @@
         /// </summary>
         protected MultiChartUnsign _renderCore;
 
+        /// <summary>
+        /// Draws the curves alone: background and grid both start switched off.
+        /// </summary>
         public MultipleChartRenderingContextBase()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts with background and grid as given. Both can still be changed afterwards through
+        /// IsBackgroundOn and IsGridOn.
+        /// </summary>
+        public MultipleChartRenderingContextBase(bool isBackgroundOn, bool isGridOn)
         {
             this._renderCore = new MultiChartUnsign();
-            // Background and grid are turned off at construction, and nothing in these classes
-            // turns them back on.
-            this._renderCore.IsBackgroundOn = false;
-            this._renderCore.IsGridOn = false;
+            // Both switches are always written, so the renderer's own defaults never matter here.
+            this._renderCore.IsBackgroundOn = isBackgroundOn;
+            this._renderCore.IsGridOn = isGridOn;
         }
 
         public bool IsVertical
         {
             set { this._renderCore.IsVertical = value; }
+        }
+
+        /// <summary>
+        /// Switches the chart background on or off, independently of the grid.
+        /// </summary>
+        public bool IsBackgroundOn
+        {
+            set { this._renderCore.IsBackgroundOn = value; }
+        }
+
+        /// <summary>
+        /// Switches the chart grid on or off, independently of the background.
+        /// </summary>
+        public bool IsGridOn
+        {
+            set { this._renderCore.IsGridOn = value; }
         }
 
         public void SetDataSize(int width, int height)
@@ -88,6 +116,21 @@
 
     public class MultipleChartRenderingContext : MultipleChartRenderingContextBase<ColorData>
     {
+        /// <summary>
+        /// Colour data of the curves alone, without background or grid.
+        /// </summary>
+        public MultipleChartRenderingContext()
+        {
+        }
+
+        /// <summary>
+        /// Colour data with background and grid switched as given.
+        /// </summary>
+        public MultipleChartRenderingContext(bool isBackgroundOn, bool isGridOn)
+            : base(isBackgroundOn, isGridOn)
+        {
+        }
+
         public override ColorData Render()
         {
             // RenderColors can return null. In that case Render also returns null rather than an
@@ -112,6 +155,21 @@
 
     public class MultipleChartRenderingContextBitmap : MultipleChartRenderingContextBase<Bitmap>
     {
+        /// <summary>
+        /// Bitmap of the curves alone, without background or grid.
+        /// </summary>
+        public MultipleChartRenderingContextBitmap()
+        {
+        }
+
+        /// <summary>
+        /// Bitmap with background and grid switched as given.
+        /// </summary>
+        public MultipleChartRenderingContextBitmap(bool isBackgroundOn, bool isGridOn)
+            : base(isBackgroundOn, isGridOn)
+        {
+        }
+
         public override Bitmap Render()
         {
             // The renderer's result is returned as is, with no null check.
